A cell formatted as an elapsed time loses its whole days when read as text. A duration of 1.5 days under [h]:mm:ss comes out as 12:00:00, though the sheet shows 36:00:00, so summed hours are silently wrong.

Elapsed formats, built-in 46 and custom ones with a bracketed hour, minute or second part, [mm] on its own included, should give hours:minutes:seconds with hours running past 24 and a leading minus for negative spans. Other bracketed text, such as the colour in [White]0.00, must not make a number read as a time. Dates and ordinary clock times stay as they are.

The time branch of ToString keeps only the fraction of the value: it takes myValue minus its floor, turns that into seconds and prints hours, minutes and seconds. For a clock time that is right, because the whole part is a day number that the format does not show. For an elapsed time the whole part is most of the answer, and it is thrown away without any sign that something is missing.

The cause is in the classification. GetFormatKind knows three kinds, and built-in 46 falls in the 45 to 47 range that returns Time. For custom formats, the loop copies any h or s found inside brackets into the same text as the letters outside them, so by the time the decision is made, [h]:mm and h:mm look alike. The comment there already says that bracketed parts are elapsed times, but nothing carries that fact to ToString.

Take 1.5 under [h]:mm:ss. Today the fraction is 0.5, which is 43200 seconds, so the text is 12:00:00. Keeping the whole value gives 129600 seconds and 36:00:00. A value of exactly 2 is worse today: the fraction is zero and the text is 00:00:00, where 48:00:00 is meant.

I add a fourth kind, Elapsed, rather than a flag beside Time. ToString already switches on the kind, so a new case fits with one line of dispatch, and GetFormatKind stays the only place that reads formats. It goes at the end of the enum so the existing members keep their values. The workbook globals only ask whether the kind equals Date, and no format moves into or out of Date, so that question gets the same answer as before.

Detecting the bracketed part needs more care than the present letter search. Looking for an h or s anywhere between brackets also hits the h in [White], so a value of 3.25 under [White]0.00 is classed as a time today and reads 06:00:00. If I merely routed those letters to the new kind, the same cell would read 78:00:00, which is no better. So the bracket content is judged as a whole once the closing bracket arrives: it counts only if it is one of h, m or s, once or repeated, in either case. With that rule the white cell reads 3.25, as the existing comment about skipping colours promises. Currency tags containing an s stop counting as times for the same reason.

The same rule brings in [mm] standing alone. The present search ignores m inside brackets, so a format of just [mm] is a plain number and 0.0625 reads as 0.0625. It is a duration of ninety minutes, and it now reads 01:30:00. Accepting m is safe inside brackets, where it cannot be a month; outside them I leave it alone, since there it is ambiguous and the current rules do not use it.

I considered following the leading unit of the format, so that [mm]:ss would print total minutes and [ss] total seconds. That is closer to the sheet, but ordinary times here already ignore their own layout and always give all three parts. A bare 90 or 5400 in the text would also leave a reader guessing the unit. One fixed layout with unbounded hours loses nothing and stays easy to parse, so I keep that and say so in the summary of ToString.

Order matters at the end of GetFormatKind. The date test stays first, so a custom format mixing a day part with a bracketed hour remains a date, which keeps the globals check steady. The elapsed test comes next, ahead of the plain hour and second test, because [h]:mm:ss also has an s outside its brackets and would otherwise still land on Time. For the built-in ids, 46 is answered just before the range check, which can then stay as it stands.

Negative spans need a decision. Under the present arithmetic, -0.25 has a floor of -1 and a fraction of 0.75, so it reads 18:00:00, which is no duration anyone entered. The new text works on the absolute value and puts a minus in front, giving -06:00:00. The sign depends on the rounded total as well, so a tiny negative remainder that rounds to zero seconds reads 00:00:00 and not minus zero.

For the arithmetic I round to whole seconds first and only then split into parts. Rounding each part on its own could yield 60 in the seconds place. With one rounding, a value just short of a day, such as 0.999999, becomes 86400 seconds and reads 24:00:00. I stay in double instead of going through TimeSpan, since its Hours property wraps at 24 and would need its days added back, and an absurdly large cell value would overflow it. The parts are formatted with the invariant culture, as the number branch does.

Durations from zero up to a day look the same as before: 0.5 under [h]:mm still reads 12:00:00. What callers notice is confined to elapsed cells of a day or more (or rounding up to one), negative elapsed cells, [mm] on its own, and numbers whose bracketed colour or tag was mistaken for a time. A bracket that is never closed also no longer counts as a time part, though a spreadsheet would probably not accept such a format. An escaped bracket is skipped by the backslash branch, as it is now.

Tests should pin 1.5 and 2 under id 46 and under a custom [h]:mm, 0.0625 under [mm], -0.25 under [h]:mm, and 0.999999 for the carry. They should also hold 1.5 under a plain h:mm:ss at 12:00:00, to show that clock times still drop the day, and 3.25 under [White]0.00 at 3.25. A last check that a format with both a day part and [h] is still a Date guards the order of the tests.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Dates give the short date text of the day (the time part is dropped), times give
-		/// HH:mm:ss, other numbers are rounded to 6 decimals with at least one decimal ("3.0").
+		/// HH:mm:ss, elapsed times give the same parts with the hours running past 24 ("36:00:00"),
+		/// other numbers are rounded to 6 decimals with at least one decimal ("3.0").
 		/// </summary>
 		public override string ToString()
 		{
@@ -36,6 +37,8 @@
 				case FormatKind.Time:
 					TimeSpan t = TimeSpan.FromSeconds(Math.Round((myValue - Math.Floor(myValue)) * 24 * 60 * 60));
 					return t.Hours.ToString("00") + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
+				case FormatKind.Elapsed:
+					return FormatElapsed(myValue);
 				default:
 					string val = Math.Round(myValue, 6).ToString(CultureInfo.InvariantCulture);
 					if (val.IndexOf('.') == -1 && val.IndexOf('E') == -1)
@@ -51,19 +54,25 @@
 		{
 			Number,
 			Date,
-			Time
+			Time,
+			Elapsed
 		}
 
 		/// <summary>
-		/// Built-in formats 14-17, 22, 27-36 and 50-58 are dates, 18-21 and 45-47 times. A custom
-		/// format is a date when, outside quoted text and brackets, it has a year or day part, and
-		/// a time when it has an hour or second part.
+		/// Built-in formats 14-17, 22, 27-36 and 50-58 are dates, 18-21, 45 and 47 times and 46 an
+		/// elapsed time. A custom format is a date when, outside quoted text and brackets, it has a
+		/// year or day part, an elapsed time when it has a bracketed hour, minute or second part,
+		/// and a time when it has a plain hour or second part.
 		/// </summary>
 		internal static FormatKind GetFormatKind(int formatId, string format)
 		{
 			if ((formatId >= 14 && formatId <= 17) || formatId == 22 || (formatId >= 27 && formatId <= 36) || (formatId >= 50 && formatId <= 58))
 			{
 				return FormatKind.Date;
+			}
+			if (formatId == 46)
+			{
+				return FormatKind.Elapsed;
 			}
 			if ((formatId >= 18 && formatId <= 21) || (formatId >= 45 && formatId <= 47))
 			{
@@ -77,6 +86,8 @@
 			StringBuilder plain = new StringBuilder();
 			bool inQuote = false;
 			bool inBracket = false;
+			int bracketStart = 0;
+			bool hasElapsedPart = false;
 			for (int i = 0; i < format.Length; i++)
 			{
 				char c = format[i];
@@ -86,16 +97,21 @@
 				}
 				else if (inBracket)
 				{
-					// [h], [mm] and [ss] are elapsed times; colours and conditions are skipped.
+					// [h], [mm] and [ss] are elapsed times; colours, conditions and tags are skipped.
 					if (c == ']')
+					{
 						inBracket = false;
-					else if ("hHsS".IndexOf(c) >= 0)
-						plain.Append(char.ToLowerInvariant(c));
+						if (IsElapsedPart(format.Substring(bracketStart, i - bracketStart)))
+							hasElapsedPart = true;
+					}
 				}
 				else if (c == '"')
 					inQuote = true;
 				else if (c == '[')
+				{
 					inBracket = true;
+					bracketStart = i + 1;
+				}
 				else if (c == '\\' || c == '_' || c == '*')
 					i++;
 				else if (c == ';')
@@ -108,11 +124,53 @@
 			{
 				return FormatKind.Date;
 			}
+			if (hasElapsedPart)
+			{
+				return FormatKind.Elapsed;
+			}
 			if (s.IndexOf('h') >= 0 || s.IndexOf('s') >= 0)
 			{
 				return FormatKind.Time;
 			}
 			return FormatKind.Number;
+		}
+
+		/// <summary>
+		/// True when the text between two brackets is one of the letters h, m or s, once or repeated.
+		/// </summary>
+		private static bool IsElapsedPart(string part)
+		{
+			if (part.Length == 0)
+			{
+				return false;
+			}
+			char first = char.ToLowerInvariant(part[0]);
+			if ("hms".IndexOf(first) < 0)
+			{
+				return false;
+			}
+			for (int i = 1; i < part.Length; i++)
+			{
+				if (char.ToLowerInvariant(part[i]) != first)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives a span in days as hours, minutes and seconds, whole days counted as hours.
+		/// </summary>
+		private static string FormatElapsed(double days)
+		{
+			// Round once, before splitting, so that no part can come out as 60.
+			double total = Math.Round(Math.Abs(days) * 24 * 60 * 60);
+			double hours = Math.Floor(total / 3600);
+			double minutes = Math.Floor(total % 3600 / 60);
+			double seconds = total % 60;
+			string text = hours.ToString("00", CultureInfo.InvariantCulture)
+				+ ":" + minutes.ToString("00", CultureInfo.InvariantCulture)
+				+ ":" + seconds.ToString("00", CultureInfo.InvariantCulture);
+			return days < 0 && total > 0 ? "-" + text : text;
 		}
 
 		private double myValue;
